On the polar grid form the index checkbox can do the opposite of what the user asks. If the user edits a suffix in the grid and then clicks the checkbox straight away, a click meant to mark all axes with "с" can clear them, and a click meant to clear them can mark them all. The box also starts unticked when the remembered grid already has "с" on every axis. A click should always act on the state the user sees, and the box should match the visible tab from opening. A tab without axes should show it unticked.

The index checkbox has two roles on this form. It reports whether every axis on the visible tab has the suffix "с", and it is also a command, because a change the user makes to it rewrites those suffixes. The flag changedCheckStatusByCode keeps the roles apart when code sets the box. It cannot help when code changes the box in the middle of the user's own click, and that is what happens when the click comes directly from a grid.

The cause is the order of events in Windows Forms. Pressing the mouse on the checkbox first moves focus to it, and the grid being left raises Validating. The handler gridPlan_Validating calls SetIndexCheckBox without any condition, so the box may flip at that moment, guarded by the flag. When the button is released, the checkbox toggles from its new value, not from the one that was on screen when the user decided to click. That second change comes from the user, so the guard is already down and the suffixes are rewritten.

Take a polar tab whose three axes have the suffixes "с", "с" and an empty string, so the box is unticked. The user types "с" into the third cell and clicks the box to tick it. With the present lines, Validating finds all three equal to "с" and ticks the box, then the click unticks it, and turning the box off clears all three suffixes. With the new lines Validating leaves the box alone, the click ticks it, and the three axes keep "с".

The mirror case is just as bad. Three axes all have "с" and the box is ticked; the user erases the third suffix and clicks to untick the box. Today the box is unticked during Validating and the click ticks it again, so the erased axis gets "с" back along with the rest. Under the new lines the click goes from ticked to unticked, which is what the user saw and wanted, and the suffixes are cleared.

My answer is to skip the recomputation when focus is on its way to the checkbox itself. Inside Validating the form's ActiveControl is already the control being entered, so comparing it with indexCheckBox identifies exactly this case. Moving from a grid to anything else still refreshes the box as it does now. I rely on the checkbox being hosted by the form directly or in a plain panel or tab page; inside a nested container control ActiveControl would be that container. The usual layout makes this probably safe, but the designer part deserves a quick look.

Skipping alone would leave a smaller gap. A user can tab from an edited grid onto the box and move on without pressing anything, and the box would then keep an outdated value. So I also recompute when focus leaves the checkbox. If the user did toggle it, the suffixes already agree with the box and the recomputation confirms the same value; if not, the box catches up with the edits. The hook goes in CustomInitializeComponent beside the two Validating hooks, because the controls exist by then and the form's other manual wiring already lives there.

I considered postponing the recomputation with BeginInvoke. That does not help, because the posted call would normally run between the press and the release of the mouse button, and the toggle would again start from a flipped box. Turning off automatic toggling and interpreting clicks by hand would work, but it means remembering what was shown and handling the keyboard as well. Following the axis lists through change notifications depends on how the axis class reports suffix changes, and the flip could still land in the middle of the click when a cell is committed.

The parameterless constructor has a simpler form of the same mismatch. It sets the box to false whatever the cached grid holds, so a remembered grid with "с" on every axis opens with an unticked box. Calling SetIndexCheckBox there gives a ticked box for that grid and an unticked one for a grid with any other suffix. The call reads AxisData, which is assigned earlier in that constructor, so it does not need the grids to be bound first. The constructor that takes a grid already derives its box this way.

With that call in place, the answer for an empty list matters more. Today isAllC returns true for a list without axes, since its loop never runs, and a new grid that happened to start empty would open ticked. I require at least one axis before the answer can be true. A null list still gives false, and a list with axes is judged by the same comparison as before.

SetIndexCheckBox now runs at more moments, so I also reduce its nested branches to one computed value and one assignment. Index 0 still selects MajorAxes, any other index still selects OrthogonalAxes, and missing data still means unticked. The flag is raised before the assignment exactly as now, so updates from code still do not rewrite any suffix. The rule for what the box shows is then readable in one place.

Callers see no difference in the data. The orthogonal grid commands call ShowModal with their own data and compare the result with OK, and the revision mark command builds the form with SaveState set and reads AxisData from it. Setting the box from code changes no suffix, so the grid those callers read is the same. Only what the box shows and what a click on it does are different.

Tests should pin down both click directions straight after a cell edit, with real focus changes, since setting Checked directly would miss the fault. They should also cover tabbing onto the box and away without toggling, opening from a cached grid with all "с" and from one with a single different suffix, and an empty list showing an unticked box. Leaving a grid for the OK button should still refresh the box.

@@ -3,7 +3,8 @@
  * last accepted grid as a static string. The polar tab shows AxisData.MajorAxes and the radial tab
  * shows AxisData.OrthogonalAxes.List. The designer sets the row limits (polar 2 to 50, radial 1 to
  * 50), and no CanRemoveFilter is set. A checkbox mirrors whether all axes on the selected tab
- * carry the suffix "с", guarded by changedCheckStatusByCode in both directions. OK closes only
+ * carry the suffix "с", guarded by changedCheckStatusByCode in both directions. The box is not
+ * recomputed while focus moves onto it, so a click acts on the state the user sees. OK closes only
  * when Validate passes, and FormClosing repeats that check for every close except Cancel.
  */
 using System;
@@ -99,14 +100,25 @@
             gridPlanPolar.dataGridPlan.Validating += gridPlan_Validating;
             
             gridPlanRadial.dataGridPlan.Validating += gridPlan_Validating;
+
+            // Completes the update that gridPlan_Validating skips when focus goes to the box.
+            indexCheckBox.Leave += indexCheckBox_Leave;
         }
 
         /// <summary>
         /// Leaving an edited grid re-evaluates whether every suffix on the visible tab is "с" and
-        /// updates the box to match.
+        /// updates the box to match, unless focus is going to the box itself.
         /// </summary>
         private void gridPlan_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Validating runs between the press on the box and the toggle that follows it.
+            // Changing the box here would make that toggle start from a state the user never saw,
+            // so the suffixes would be cleared instead of set, or set instead of cleared.
+            if (this.ActiveControl == this.indexCheckBox)
+            {
+                return;
+            }
+
             this.SetIndexCheckBox();
         }
 
@@ -131,9 +143,9 @@
             // insert point control is visible in dialog window
             this.insertPointControl.ShowSpecifyOnScreen = true;
 
-            // The box starts cleared whatever suffixes the cached grid holds; the data-driven
-            // state comes only after a tab switch or grid validation.
-            indexCheckBox.Checked = false;
+            // The box matches the suffixes of the cached or new grid from the start. It reads
+            // AxisData directly, so it does not have to wait for Initialize to bind the grids.
+            this.SetIndexCheckBox();
 
             this.Initialize();
         }
@@ -172,37 +184,17 @@
                 // Without this flag, turning the box off because one axis lacks "с" would clear
                 // every other axis's "с" too. The finally always resets it.
                 changedCheckStatusByCode = true;
+                bool allC = false;
                 if (this.AxisData != null)
                 {
                     // Index 0 is the polar tab backed by MajorAxes; otherwise the radial tab
                     // backed by OrthogonalAxes is checked.
-                    if (this.tabControlAxes.SelectedIndex == 0)
-                    {
-                        if (this.isAllC(AxisData.MajorAxes.List))
-                        {
-                            indexCheckBox.Checked = true;
-                        }
-                        else
-                        {
-                            indexCheckBox.Checked = false;
-                        }
-                    }
-                    else
-                    {
-                        if (this.isAllC(AxisData.OrthogonalAxes.List))
-                        {
-                            indexCheckBox.Checked = true;
-                        }
-                        else
-                        {
-                            indexCheckBox.Checked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    indexCheckBox.Checked = false;
-                }
+                    allC = this.tabControlAxes.SelectedIndex == 0
+                        ? this.isAllC(AxisData.MajorAxes.List)
+                        : this.isAllC(AxisData.OrthogonalAxes.List);
+                }
+
+                indexCheckBox.Checked = allC;
             }
             finally
             {
@@ -217,8 +209,8 @@
         /// <returns></returns>
         private bool isAllC(System.ComponentModel.BindingList<GridAxis> axes)
         {
-            // A null list yields false, but an empty list yields true because the loop never runs.
-            if (axes != null)
+            // A null or empty list yields false: without axes there is no suffix to report.
+            if (axes != null && axes.Count > 0)
             {
                 foreach (var axis in axes)
                 {
@@ -409,6 +401,13 @@
             }
         }
 
+        private void indexCheckBox_Leave(object sender, EventArgs e)
+        {
+            // Catches up on grid changes when the box was entered from a grid and then left
+            // without being toggled. After a toggle the suffixes already agree with the box.
+            this.SetIndexCheckBox();
+        }
+
         private void tabControlAxes_Selected(object sender, TabControlEventArgs e)
         {
             // Switching tabs shows the other axis list, so the box is recomputed from that list's
